The grid's point lookups and mouse information only know the primary view. With the mouse over an expanded detail, asking for the row there does not give the detail row. The borders between detail rows are not recognised, and the right-click and tool tip hit information describes the primary view. Drag and drop, context menus and tool tips therefore cannot work properly on detail rows. All four should describe the view actually under the point, and a border between two views should count as a row edge. Code reading the hit information must be able to tell which view it refers to.

GetRowAt, IsOnRowEdge, the right-click handling in OnMouseDown and the tool tip handling in OnMouseMove all ask PrimaryView.CalcHitInfo. That is right as long as no master row is expanded. Once a detail covers the point, the primary view can only answer for its own rows, so the best it can say is the master row that owns the detail. The detail's own rows and columns never appear in any of the four answers. Drag and drop asks the grid for the detail level at a point and also for the row there, so the two answers can describe different things: level 1, but a master object.

Take a primary view whose master row 2 is expanded, with detail row 0 painted from y 100 to 119 and detail row 1 from 120 to 139. For a point at y 130, GetRowAt now gives the object of master row 2, or null if the hit info does not count the detail area as being in a row. With the lookup going to the view at the point, the detail's hit info says handle 1 and the detail's GetRow returns its second row. For IsOnRowEdge at y 120, the probes are at 117 and 123. Today both fall in master row 2, so 2 != 2 is false and no border is found. Asked of the detail, they give 0 and 1, and the answer is true.

The grid already has its own GetViewAt, which returns a GridViewEx or null, so I build on that instead of walking the views and comparing rectangles. A small private helper returns that view and falls back to PrimaryView when there is none. The fallback matters: points outside the grid, or over a view of another type, then go through the primary view as they do now, and no caller meets a null view. CalcHitInfo takes grid coordinates in every view of the control, so the same point can be handed to a detail without conversion.

IsOnRowEdge needs more than a change of view. Row handles start at 0 in each view, so handles from two views cannot be compared. Suppose master row 0 is expanded, its detail ends with row 1, and master row 1 follows directly below. The primary view today says 0 and 1, which is a border. Comparing handles across the two views would say 1 and 1 and lose it. So two different views at the probes count as an edge at once, and only within one view do the handles decide. This also makes the line where a master row meets the top of its detail an edge, which it is not today. That seems right to me: the master row does end there, and a header above a first row already counts, because their handles differ.

The hit information for right clicks and tool tips has the same ambiguity for its readers. A row handle of 1 means nothing without its view, and a reader that pairs it with PrimaryView would pick the wrong row once the info can come from a detail. I therefore publish the view beside the info in both places, as RightMouseHitView and as HoverView on the event arguments. Guessing the view afterwards from the mouse position would be fragile, since the mouse may have moved by the time a menu command runs.

The existing GetCustomToolTipEventArgs constructor stays and leaves the view null, so any code that creates the arguments itself still compiles. Handlers keep their signature. The pay item dialog reads HoverInfo.Column, and over a detail it will now receive the detail's column. Handlers that look up rows by handle in the primary view should be checked and moved to HoverView, and readers of RightMouseHitInfo likewise. Over the primary view itself they all get the same info as before.

RightMouseHitView keeps a reference to a detail view until the next right click, even if that detail is collapsed meanwhile. I accept that, because the property describes the last click just as the hit info does, and a menu normally uses it straight away.

A test should show a grid with two master rows, expand the first, and take points from the painted detail rows. It should pin the detail object from GetRowAt, a true edge between two detail rows, a false one in the middle of a detail row, and a true one where two views meet. The same calls over unexpanded rows should keep their present answers. A right click and a mouse move over the detail should report the detail as the view, with the handle of its own row.

@@ -17,11 +17,21 @@
 	public class GetCustomToolTipEventArgs : EventArgs
 	{
 		public GetCustomToolTipEventArgs(GridHitInfo hoverInfo)
+			: this(hoverInfo, null)
+		{
+		}
+
+		public GetCustomToolTipEventArgs(GridHitInfo hoverInfo, GridViewEx hoverView)
 		{
 			HoverInfo = hoverInfo;
-		}
-
+			HoverView = hoverView;
+		}
+
+		/// <summary>What the mouse is over; its row handle and column are those of HoverView.</summary>
 		public GridHitInfo HoverInfo { get; }
+
+		/// <summary>The view (primary or detail) that HoverInfo refers to; null when it was not given.</summary>
+		public GridViewEx HoverView { get; }
 		public bool IsHandled { get; set; }
 
 		/// <summary>The tool tip to show; with OverwriteDefault it replaces the cell's own text.</summary>
@@ -68,8 +78,11 @@
 			get { return Views.OfType<GridViewEx>().FirstOrDefault(v => v.BlockSelector.IsSelecting); }
 		}
 
-		/// <summary>What was under the mouse at the last right click.</summary>
+		/// <summary>What was under the mouse at the last right click, in RightMouseHitView.</summary>
 		public GridHitInfo RightMouseHitInfo { get; private set; }
+
+		/// <summary>The view (primary or detail) that RightMouseHitInfo refers to; null before any right click.</summary>
+		public GridViewEx RightMouseHitView { get; private set; }
 
 		/// <summary>Whether the grid is between BeginUpdate and EndUpdate.</summary>
 		public bool IsUpdateInProgress
@@ -181,19 +194,30 @@
 				view.SetMasterRowExpanded(rowHandle, expanded);
 		}
 
-		/// <summary>The row (data object) at a point of the grid; null when no row is there.</summary>
+		/// <summary>The view to hit-test at a point: the one shown there, else the primary view.</summary>
+		private GridViewEx GetHitView(Point point)
+		{
+			return GetViewAt(point) ?? PrimaryView;
+		}
+
+		/// <summary>The row (data object) at a point of the grid, in a detail view too; null when no row is there.</summary>
 		public object GetRowAt(Point point)
 		{
-			GridHitInfo hitInfo = PrimaryView.CalcHitInfo(point);
-			return hitInfo.InRow ? PrimaryView.GetRow(hitInfo.RowHandle) : null;
-		}
-
-		/// <summary>Whether the point lies on the border between two rows (within 3 pixels).</summary>
+			GridViewEx view = GetHitView(point);
+			GridHitInfo hitInfo = view.CalcHitInfo(point);
+			return hitInfo.InRow ? view.GetRow(hitInfo.RowHandle) : null;
+		}
+
+		/// <summary>Whether the point lies on the border between two rows or two views (within 3 pixels).</summary>
 		public bool IsOnRowEdge(Point point)
 		{
-			int above = PrimaryView.CalcHitInfo(new Point(point.X, point.Y - 3)).RowHandle;
-			int below = PrimaryView.CalcHitInfo(new Point(point.X, point.Y + 3)).RowHandle;
-			return above != below;
+			Point above = new Point(point.X, point.Y - 3);
+			Point below = new Point(point.X, point.Y + 3);
+			GridViewEx view = GetHitView(above);
+			// Every view counts its row handles from 0: they compare only within one view.
+			if (view != GetHitView(below))
+				return true;
+			return view.CalcHitInfo(above).RowHandle != view.CalcHitInfo(below).RowHandle;
 		}
 
 		/// <summary>The handle of the row that shows the object in the view; invalid when it is not shown.</summary>
@@ -210,7 +234,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
-				RightMouseHitInfo = PrimaryView.CalcHitInfo(e.Location);
+			{
+				RightMouseHitView = GetHitView(e.Location);
+				RightMouseHitInfo = RightMouseHitView.CalcHitInfo(e.Location);
+			}
 			base.OnMouseDown(e);
 		}
 
@@ -221,7 +248,8 @@
 			base.OnMouseMove(e);
 			if (GetCustomToolTip == null)
 				return;
-			GetCustomToolTipEventArgs args = new GetCustomToolTipEventArgs(PrimaryView.CalcHitInfo(e.Location));
+			GridViewEx view = GetHitView(e.Location);
+			GetCustomToolTipEventArgs args = new GetCustomToolTipEventArgs(view.CalcHitInfo(e.Location), view);
 			GetCustomToolTip(this, args);
 			string text = args.IsHandled || args.OverwriteDefault ? args.ToolTipText : null;
 			if (mToolTip.GetToolTip(this) != (text ?? string.Empty))
